The kinds offered for "Applicato a" on a theme element, and its default value, come from whichever theme element was initialised last, even one belonging to another component. Each theme element should use the kinds of its own component, so that users cannot pick an unsuitable one.

`_ListofElementiTema` is static, and every call to `init` overwrites it with the result of `component.checkElementiTema()`. The `Elemento` getter takes its default from the first entry of that array, and `GetStandardValues` hands the same array to the property grid. With two components alive, the one whose theme element ran `init` last therefore decides the choices for both. This matters when their lists differ, which is probably the case when they load different application definitions.

Suppose component A yields "Pulsante" and "Griglia", and component B then yields only "Etichetta". At present, a theme element of A passes "Etichetta" to `getCheckString` as the default, and the grid offers only "Etichetta" for it. With a list held by each element, the element of A gets "Pulsante" as the default and is offered both of its kinds, while the element of B still gets "Etichetta".

I keep the array that `init` reads in an instance field, rather than calling `checkElementiTema` from the getter, because I do not know what that call costs and the grid may read the property often. The consequence is that an element keeps its list until its own `init` runs again, instead of picking up a list read by a later element. The public static field stays and is still assigned, since other code may read it. It also serves elements without a list of their own: the program registers one theme element through the constructor without an index, which does not run `init`.

The converter has to find the element being edited through `context.Instance`. When several objects are selected, the grid passes an array there, so I take the first one; a selection probably never mixes components. Any other kind of instance falls back to the shared list. A test should initialise elements of two components with different lists, then check the default and the standard values of the first element, and also cover an empty list, which must still give an empty default.

@@ -11,10 +11,15 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; each call to init replaces it with the list
-        /// from component.checkElementiTema, and the property grid then offers that list to all
-        /// theme elements.
+        /// from component.checkElementiTema. Theme elements use it only while they have no list
+        /// of their own.
         /// </summary>
         public static string[] _ListofElementiTema = new string[] { "(non assegnato)" };
+
+        /// <summary>
+        /// List read by init from this element's own component; null until init has run.
+        /// </summary>
+        private string[] _elementiTema = null;
 
         /// <summary>
         /// Unlike the indexed constructor, this one does not call init, so the shared list keeps
@@ -32,8 +37,9 @@
         public override void init()
         {
             base.init();
-            // base.init runs first; only then is the shared list overwritten.
-            _ListofElementiTema = component.checkElementiTema();
+            // base.init runs first; only then are this element's list and the shared one overwritten.
+            _elementiTema = component.checkElementiTema();
+            _ListofElementiTema = _elementiTema;
         }
 
         public override string objectName()
@@ -72,7 +78,11 @@
         {
             // The first list entry is passed to getCheckString as the default. An empty list gives
             // an empty string instead, so index 0 is never read past the end.
-            get { return getCheckString("Elemento", _ListofElementiTema.Length > 0 ? _ListofElementiTema[0] : ""); }
+            get
+            {
+                string[] elementi = _elementiTema ?? _ListofElementiTema;
+                return getCheckString("Elemento", elementi.Length > 0 ? elementi[0] : "");
+            }
             set { setVar("Elemento", value); }
         }
 
@@ -84,10 +94,16 @@
             { return true; }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Because the values are exclusive, the grid limits Elemento to the current list.
+                // Because the values are exclusive, the grid limits Elemento to the edited element's list.
                 // Other properties get null, meaning no list.
                 if (context.PropertyDescriptor.Name.Equals("Elemento"))
-                    return new StandardValuesCollection(_ListofElementiTema);
+                {
+                    // With several elements selected the grid passes an array: the first one decides.
+                    object[] selezione = context.Instance as object[];
+                    object istanza = selezione != null && selezione.Length > 0 ? selezione[0] : context.Instance;
+                    csiElementoTema tema = istanza as csiElementoTema;
+                    return new StandardValuesCollection(tema != null && tema._elementiTema != null ? tema._elementiTema : _ListofElementiTema);
+                }
                 return null;
             }
         }
